When the player reaches the starting point in the Ready state, the "StartingPoint" animation fires, but the player stays in Ready. It keeps sliding right past the start and fires the animation again on every later trigger contact. Reaching the starting point should end the Ready phase and move into ReadyForStart, so the drift stops and the animation plays exactly once.

Two parts of the code work against each other. In Update, the Ready case moves `playerObject` right by `Vector3.right * Time.deltaTime` each frame. In OnTriggerEnter2D, the Ready case only calls `SetTrigger("StartingPoint")` on the object's Animator. Nothing ever changes `_currentState`, so Ready never ends. The player keeps drifting after it reaches the start, and every new trigger contact while drifting fires "StartingPoint" again. ReadyForStart exists in the enum and has empty cases in both Update and OnTriggerEnter2D, which shows it is the intended next state. It is just never entered.

Here is a concrete case. The player starts in Ready at x = 0 and reaches a trigger collider at x = 3 after about three seconds. Today the animation fires at x = 3, but the player is still in Ready. One second later it is at x = 4, and if it crosses another trigger on the way, the animation fires a second time. With the fix, the contact at x = 3 sets `currentState` to ReadyForStart. From the next frame, Update takes the empty ReadyForStart case, so the player stays near x = 3. A later trigger contact lands in the empty ReadyForStart branch of OnTriggerEnter2D and does nothing.

I want the transition to go through the `currentState` property and not through `_currentState`. The setter is the only path that runs `onExitState` and `onEnterState`. Once the state really changes, the natural place for the "StartingPoint" animation is `onEnterState` when the new state is ReadyForStart. The trigger handler then only decides that the start has been reached, and the state machine decides what entering that state means. I considered keeping SetTrigger in the trigger handler next to the assignment. The drawback is that code setting ReadyForStart through the property from somewhere else would skip the animation, and the hooks would stay dead weight. I keep `playerObject.GetComponent<Animator>()` as it is used now and do not switch to the `playerAnimator` field. That field may not be assigned in the scene, and changing which animator receives the trigger is a separate question.

The other states keep their current behaviour. The new switch in `onEnterState` only handles ReadyForStart, so assigning Run, Idle, Hit or Dead through the property still touches nothing. Setting `currentState = States.Run` on an object whose `playerObject` is itself therefore behaves as before. One edge case is that the setter does not check whether the state actually differs. Assigning ReadyForStart while already in ReadyForStart will fire the animation again. Nothing in this flow does that, because the only assignment happens from the Ready branch. `onExitState` is still empty, so leaving Ready has no other side effect.

A test should put the component in Ready with a `playerObject` that has an Animator and invoke the trigger handler. It should then check that `currentState` is ReadyForStart. A second check should confirm that a following Update leaves the position unchanged. A third check should confirm that a second trigger contact leaves the state at ReadyForStart and does not move the object.

@@ -110,9 +110,9 @@
             case States.Idle:
                 break;
             case States.Ready:
-                // Only the Ready state reacts to a trigger, by firing "StartingPoint" on
-                // playerObject's animator.
-                playerObject.GetComponent<Animator>().SetTrigger("StartingPoint");
+                // Only the Ready state reacts to a trigger: reaching the starting point moves the
+                // player to ReadyForStart, which stops the drift and fires "StartingPoint" once.
+                currentState = States.ReadyForStart;
                 break;
             case States.ReadyForStart:
                 break;
@@ -129,7 +129,13 @@
 	//state 머신도 메세지 받을 수 있는 오브젝트.
 	void onEnterState(States newState)
 	{
-
+		switch (newState)
+		{
+		case States.ReadyForStart:
+			// Arriving at the starting point plays the "StartingPoint" animation on playerObject.
+			playerObject.GetComponent<Animator>().SetTrigger("StartingPoint");
+			break;
+		}
 	}
 
 	void onExitState(States previousState)
